An exported caption or subtitle file always counts at the program's own frame rate and drop-frame setting. A 25 fps program therefore cannot be delivered with captions at 29.97 drop-frame, which caption deliveries often call for. Let the export options name the timing of the written file through "outputFramerate" (a number) and "outputDropFrame" (a boolean), each usable alone. The TTML must still be read at the program's rate. Exports that name neither must come out as today. An impossible rate, or drop-frame at a rate that has none, should be refused before any conversion work starts.

Start uses one number for two different jobs. It hands _framerate to WflTools.SaveTtml, where it describes the program the TTML belongs to, and it writes the same _framerate into the script as CaptionOutputFrameRate, where it describes the file that comes out. _dropFrame goes straight into CaptionOutputDropFrame in the same way. As long as source and delivery share a timebase this is right, but there is no means of saying that they differ.

The options are the natural place to say it. They are already a JSON object that carries a per-export choice, the "channel" key, and they already reach this class as a string. Two more constructor parameters would be the alternative, but ExportCaptionFile and ExportSubtitleFile both construct this converter, so both would have to change for something most exports never use. With two optional keys the constructor, Start and FilePath keep their shape. Whether both operations pass a user's options through untouched still has to be checked.

I name the keys "outputFramerate" and "outputDropFrame" rather than plain "framerate" and "dropFrame". Today any key other than "channel" is silently ignored here, so an options object that happens to carry a general "framerate" would suddenly change its result. The longer names make such a collision unlikely, and they say which side of the conversion they concern. SaveTtml keeps receiving _framerate, because the source timing has not changed; only the two script properties for the output take the new values.

Take a 25 fps program without drop-frame, exported with channel "CC1", outputFramerate 29.97 and outputDropFrame true. Under the present lines the script says CaptionOutputFrameRate = 25 and CaptionOutputDropFrame = false, and the two extra keys vanish without a word. Under the new lines it says 29.97 and true, while the channel statement is still SubtitleCaptionChannel = 0. With only the channel in the options, both versions write 25 and false.

The two settings are not independent, and that is where care is needed. Drop-frame counting belongs to 29.97 and 59.94. Suppose a 29.97 drop-frame program is exported with outputFramerate 25 and nothing else. Simply inheriting _dropFrame would give 25 with drop-frame on, a combination nobody asked for. So an inherited drop-frame flag only carries over when the output rate can use it, and this case yields 25 and false. If the options explicitly ask for drop-frame at 25, that is a contradiction in the request, and I refuse it instead of quietly picking one half.

To recognise the two rates I compare against 30000/1001 and 60000/1001 with a tolerance of 0.01. That accepts both the rounded 29.97 and the exact fraction, and keeps 30 out, since it lies about 0.03 away. The rate itself must be positive and finite. An unknown channel is ignored today, but I do not want the same leniency here: a mistyped rate would produce a plausible file whose timecodes are wrong, and that is hard to notice later. An ArgumentException that names the rate is kinder. These checks run only when at least one of the new keys has a value, so a program whose own settings are unusual goes through exactly as before.

I settle the timing as the first thing in Start, ahead of SaveTtml, so a refused request does not leave a saved source behind. This has one side effect: options that are not valid JSON now fail before the TTML is saved, whereas at present they fail afterwards, while the script text is being put together. The error still comes from JToken.Parse and still surfaces from Start, so a caller awaiting it should see the same failure, only sooner.

Reading the options now happens for two purposes, so the blank check and the parse move into one small helper that ChannelOption uses too. Blank options, or JSON that is not an object, give null there; the channel is then null and falls to the default arm, which returns an empty string just as the early return does. Parsing a short string twice costs nothing that matters. A JSON null for either new key converts to a null value and counts as not named.

Tests should pin the resulting pair of script values for no options, for each key alone, for both together, and for the 29.97 drop-frame program sent to 25. They should also cover the refusals: zero, a negative rate, and drop-frame at 25 or 30. One check should confirm that SaveTtml still gets the program's rate when the output rate differs. What remains to be confirmed with a real conversion is that the engine retimes properly between the two rates; the property names suggest so, but a short 25 to 29.97 sample with known cue times should settle it.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Writes a program's TTML as a subtitle or caption file of the given format ("srt", "vtt",
-/// "scc", ...) next to the export name, by running a conversion script.
+/// "scc", ...) next to the export name, by running a conversion script. The file counts at the
+/// program's frame rate unless the options name another with "outputFramerate" (a number) and
+/// "outputDropFrame" (a boolean).
 /// </summary>
 public class CaptionConverter
 {
@@ -41,13 +43,15 @@
 
     public async Task Start()
     {
+        // Settled first, so that a timing that cannot be used is refused before anything is saved.
+        var (outputFramerate, outputDropFrame) = OutputTiming();
         var source = await WflTools.SaveTtml(_ttml, _framerate);
         var script = $@"
             var reader = new ContainerReader({WflTools.GetScriptPath(source)});
             var ciem = new SubtitleConverter('ciem');
             ciem.OutputFormat = {WflTools.GetScriptPath(_format)};
-            ciem.CaptionOutputFrameRate = {_framerate.ToString(CultureInfo.InvariantCulture)};
-            ciem.CaptionOutputDropFrame = {(_dropFrame ? "true" : "false")};
+            ciem.CaptionOutputFrameRate = {outputFramerate.ToString(CultureInfo.InvariantCulture)};
+            ciem.CaptionOutputDropFrame = {(outputDropFrame ? "true" : "false")};
             ciem.StartingTimecodeMode = 0;
             ciem.StartFrame = 0;
             ciem.SubtitleApplyWatermark = {(_demoMode ? "true" : "false")};
@@ -63,12 +67,7 @@
     /// </summary>
     private string ChannelOption()
     {
-        if (string.IsNullOrWhiteSpace(_options))
-        {
-            return string.Empty;
-        }
-
-        var channel = (string?)(JToken.Parse(_options) as JObject)?["channel"];
+        var channel = (string?)ParseOptions()?["channel"];
         return channel switch
         {
             "CC1" => "ciem.SubtitleCaptionChannel = 0;",
@@ -80,4 +79,40 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// The frame rate and drop-frame counting of the written file: the program's own, unless the
+    /// options name others.
+    /// </summary>
+    private (double Framerate, bool DropFrame) OutputTiming()
+    {
+        var options = ParseOptions();
+        var namedFramerate = (double?)options?["outputFramerate"];
+        var namedDropFrame = (bool?)options?["outputDropFrame"];
+        if (namedFramerate == null && namedDropFrame == null)
+        {
+            return (_framerate, _dropFrame);
+        }
+
+        var framerate = namedFramerate ?? _framerate;
+        var framerateText = framerate.ToString(CultureInfo.InvariantCulture);
+        if (framerate is not > 0 || double.IsInfinity(framerate))
+        {
+            throw new ArgumentException($"The output frame rate {framerateText} is not a usable rate.");
+        }
+
+        // Only 29.97 and 59.94 have drop-frame counting.
+        var canDropFrames = Math.Abs(framerate - 30000d / 1001) < 0.01 || Math.Abs(framerate - 60000d / 1001) < 0.01;
+        if (namedDropFrame == true && !canDropFrames)
+        {
+            throw new ArgumentException($"Drop-frame counting does not exist at the output frame rate {framerateText}.");
+        }
+
+        return (framerate, namedDropFrame ?? (_dropFrame && canDropFrames));
+    }
+
+    private JObject? ParseOptions()
+    {
+        return string.IsNullOrWhiteSpace(_options) ? null : JToken.Parse(_options) as JObject;
+    }
 }
